When a Not search expression holds an operand of a type that its serializer does not recognise, the operand is silently left out, and the XML carries a Not condition with nothing to negate. The caller gets no hint that the search is wrong. Writing such an expression should fail with a clear error naming the offending type. Recognised operands and a missing operand should behave as they do today.

NotSerializer picks the writer for value.D by comparing its exact runtime type with a fixed set of thirteen types. The header comment states the consequence: an unmatched operand leaves only the base output. A subclass of a listed type is enough to fall through, since the tests are exact. Nothing is thrown, so the condition disappears from the request and the first sign of trouble is probably a confusing server reply or the wrong search results, far from the cause.

Take an instance whose ElementName is "Not" and an operand whose class derives from HJP. At present the start element is written, no branch matches, and the operand contributes nothing. With the check in place, ZT throws an InvalidOperationException whose message says that the operand of a Not search expression has an unsupported type and gives that type's full name. For an operand that is exactly a TJP, the check passes and the IsEqualTo branch runs as before.

I want the check ahead of WriteStartElement, not after the branches. A throw at the end would need some record of whether any branch had matched, and it would come when the element is already open and the base output is in the writer. Testing first means this instance has written nothing of its own when it fails. The price is a second list of the thirteen types, in IsWritableOperand, which has to stay in step with the branches, so the comment above the branches should say so. Loosening the tests to accept subclasses is the other way out, but it would write a derived operand as if it were its parent and could lose whatever the subclass adds, which is another silent error.

A null operand is a separate case. The header documents it as leaving only the base output, and I keep that, so the check applies only when value.D is set. For a Not inside a Not, the outer operand is an IJP and is accepted; the inner call then does its own check. By that time the outer start element is already in the writer, so a failure deeper down can still leave partial XML behind. The exception passes up to whoever started the write, and that code should discard the output; I still have to check that it does. Both the restriction serializer and the one for multiple operands call ZT on this class, so either route can now surface the exception. The header comment has to change as well, because it promises the silent outcome.

Tests should pin down that an operand of an unlisted subclass throws InvalidOperationException, that the message contains the type's full name, and that the writer has received nothing when the failing Not is the outermost expression. One case for each of the thirteen types should confirm that none is rejected, which also guards against a slip in the second list. A null operand should still produce the same XML as today without an exception.

@@ -2,8 +2,9 @@
  * Writes an IJP value as XML: the output of a UYD instance, then its single operand value.D,
  * written by the serializer that matches value.D's exact runtime type. It covers the same thirteen
  * types as the And and Or entries, and a nested IJP recurses into NotSerializer itself. Everything
- * sits inside an element named by ElementName when that is set, and a null or unmatched operand
- * leaves only the base output.
+ * sits inside an element named by ElementName when that is set. A null operand leaves only the base
+ * output; an operand of any other type is refused with an InvalidOperationException before this
+ * instance writes anything.
  */
 using System;
 using System.Xml;
@@ -51,11 +52,33 @@
         }
 
         /// <summary>
+        /// Tells whether ZT has a branch for exactly this operand type; a subclass of a listed
+        /// type does not count.
+        /// </summary>
+        private static bool IsWritableOperand(Type type)
+        {
+            return type == typeof(TJP) || type == typeof(VJP) || type == typeof(FJP)
+                || type == typeof(HJP) || type == typeof(KJP) || type == typeof(NJP)
+                || type == typeof(IJP) || type == typeof(WJP) || type == typeof(LJP)
+                || type == typeof(QJP) || type == typeof(EJP) || type == typeof(AJP)
+                || type == typeof(UJP);
+        }
+
+        /// <summary>
         /// Branch order does not affect the output, because only one branch can match a given
         /// operand.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The operand has a type that no branch
+        /// matches.</exception>
         public override void ZT(XmlWriter writer, IJP value)
         {
+            // Checked before the start element, so that a refused operand leaves no open element
+            // of this instance behind.
+            if (value.D != null && !IsWritableOperand(value.D.GetType()))
+            {
+                throw new InvalidOperationException("The operand of a Not search expression has the unsupported type '"
+                    + value.D.GetType().FullName + "'.");
+            }
             if (ElementName != null)
             {
                 writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
@@ -65,7 +88,8 @@
             if (value.D != null)
             {
                 // Exact type tests: at most one of the thirteen branches matches, and a subclass
-                // of any listed type matches none.
+                // of any listed type matches none. IsWritableOperand lists the same types; keep
+                // the two in step.
                 if (value.D.GetType() == typeof(TJP))
                 {
                     isEqualToSerializer = IsEqualToSerializer.GetInstance("IsEqualTo",
